A boolean class expression can report the wrong identifier-to-tree-path map. If LeftExpr or RightExpr is replaced after the map has been built, the expression still holds paths from the old operand. If both operands use the same identifier, building the map throws, but a partly merged map stays behind and can later pass for a complete one.

The map should always reflect the expression's own current operands, and a failed merge should leave nothing behind. A shared identifier must still raise the same exception. Otherwise queries may silently resolve identifiers against the wrong paths.

The map in identifieredClassPaths is derived entirely from the two operands: BuildTreePathForIdentifiers asks each side for its own map and puts both sets of entries into the field. The comment on that method says the sides build lazily through IdentifiedTreePaths, so the inherited method probably calls the build step only while the field is null and returns the stored dictionary afterwards. That makes the field a cached result, and a cached result has to be dropped when its inputs change and stored only when it is complete. The present code does neither.

The first fault is in the setters. Both LeftExpr and RightExpr assign the operand and do nothing else. Take a left side whose map has the identifier a and a right side whose map has b. Once the map is built, the field holds a and b. If RightExpr is then set to an expression that declares c, the field still holds a and b, so a lookup for c fails and b still resolves to an operand that is no longer part of the expression. With the setter clearing the field, the next request builds a map of a and c.

The second fault is in the merge itself. The field is given an empty dictionary before any entry is copied, and the copying goes straight into it. Suppose the left map has a and b, and the right map has c and a, enumerated in that order. The left loop adds a and b, the right loop adds c, and then Dictionary.Add throws an ArgumentException on the second a. The exception is right, but the field is now non-null and holds a, b and c. A caller that catches the exception and asks again probably gets that dictionary with no error, and a quietly means the left operand only. Under the new code the same input throws the same exception from the same call, and the field stays null, so a later request fails again instead of answering wrongly.

The null check before the loops hides a related weakness. It suggests that the method can run with a map already in place, yet in that case the first left identifier would collide with its own earlier entry and throw, although the operands do not conflict at all. Merging into a fresh local dictionary and assigning the field as the last step removes that case too, because nothing from an earlier build takes part in the new one.

I could have wrapped the loops in a try block and reset the field on failure, but that repairs the state afterwards where a local variable never lets it go wrong. I could also have used the indexer in place of Add, so that a repeated identifier no longer throws. That would change the rule that identifiers are unique across the operands and would let the right side silently win, which is worse than the fault being fixed. Since both sides now go through the same step with a different source, I put the loop into one small private helper, where the uniqueness rule is stated once beside the Add that enforces it.

Several things stay as they are on purpose. The right operand is still asked for its map before the left, and left entries still go in first. The path lists are still shared with the operand's map and not copied, since other code may depend on seeing the same list instances. The setters clear the field even when the same operand is assigned again; that costs one rebuild at most. A dictionary handed out earlier is not modified, so whoever holds one keeps the contents it had.

One visible consequence is that setting an operand to null after the map was built now makes the next build fail on the missing operand, where the old map would have been returned before. I think that is correct, because the old answer described an expression that no longer exists. Query creates a new BooleanClassExpr when it has worked on both sides, so that path starts with an empty field and should not notice the difference.

There is a limit I want written down and not implied away. Clearing happens only on the expression whose setter is called. If an inner boolean expression gets a new operand after an outer one has merged its map, the outer map is still the old one. Operands have no link to their parent here, and adding one would reach well beyond this class, so the header comment will say that the reset is local.

Tests should pin down both faults. One builds the map, replaces each operand in turn, and checks that the old identifier is gone and the new one is present. Another gives both sides a common identifier, expects ArgumentException on the first request, and expects it again on the second. A third checks that two disjoint operands still give the full union, with the left entries added first. It is also worth confirming that the inherited IdentifiedTreePaths does rebuild when the field is null, since the setters rely on it.

@@ -2,7 +2,9 @@
  * Joins two class expressions with a boolean operator in a query's class part, so the result can
  * stand wherever a single ClassExpr is expected. Both the processing state and the
  * identifier-to-tree-path map come from the two sides. HasProcessed needs both sides done, and the
- * map is the union of the left and right maps.
+ * map is the union of the left and right maps. Replacing an operand discards the merged map of this
+ * expression, so the next request builds it from the current sides. An enclosing expression that
+ * has already merged its own map is not told about the change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
         public ClassExpr LeftExpr
         {
             get { return leftExpr; }
-            set { leftExpr = value; }
+            set
+            {
+                leftExpr = value;
+                // The merged map was built from the previous left side.
+                identifieredClassPaths = null;
+            }
         }
 
         public ClassExpr RightExpr
         {
             get { return rightExpr; }
-            set { rightExpr = value; }
+            set
+            {
+                rightExpr = value;
+                // The merged map was built from the previous right side.
+                identifieredClassPaths = null;
+            }
         }
         public override string ToString()
         {
@@ -61,25 +73,30 @@
 
         /// <summary>
         /// Each side builds its own map lazily through IdentifiedTreePaths before the two are
-        /// merged.
+        /// merged. The merged map is stored only once both sides have gone in completely, and it
+        /// takes the place of any earlier one. A merge that fails stores nothing.
         /// </summary>
         protected override void BuildTreePathForIdentifiers()
         {
             Dictionary<String, List<String>> rightPaths = RightExpr.IdentifiedTreePaths();
             Dictionary<String, List<String>> leftPaths  = LeftExpr.IdentifiedTreePaths();
-            if (identifieredClassPaths == null)
+            // Merge into a local map, so that a clash between the sides cannot leave a partial
+            // map in the field. Left entries go in first.
+            Dictionary<String, List<String>> mergedPaths = new Dictionary<String, List<String>>();
+            AddPaths(mergedPaths, leftPaths);
+            AddPaths(mergedPaths, rightPaths);
+            identifieredClassPaths = mergedPaths;
+        }
+
+        /// <summary>
+        /// Puts every entry of one side into the merged map. Dictionary.Add throws if an
+        /// identifier is already there, so identifiers must be unique across the two operands.
+        /// </summary>
+        private static void AddPaths(Dictionary<String, List<String>> mergedPaths, Dictionary<String, List<String>> sidePaths)
+        {
+            foreach (String identifier in sidePaths.Keys)
             {
-                identifieredClassPaths = new Dictionary<string, List<string>>();
-            }
-            // Left entries go in first. Dictionary.Add throws if an identifier appears on both
-            // sides, so identifiers must be unique across the two operands.
-            foreach (String identifier in leftPaths.Keys)
-            {
-                identifieredClassPaths.Add(identifier, leftPaths[identifier]);
-            }
-            foreach (String identifier in rightPaths.Keys)
-            {
-                identifieredClassPaths.Add(identifier, rightPaths[identifier]);
+                mergedPaths.Add(identifier, sidePaths[identifier]);
             }
         }
     }
